When several rows in the combination grid need the same nutrient set, RI nutrient set, allergen set or claim set, the user has to make the same choice again on every row, even when all those rows are selected. We want a choice made on a selected row to count for the whole selection, including clearing the optional RI set. Selected rows where that cell cannot be edited must stay untouched, and rows that already hold the chosen value need no further work. A choice on a row outside the selection, or with only that row selected, must keep affecting just that row.

The four setters behind the set columns each receive one row and one chosen list object. Each makes a single awaited call on Entity, passing the id of the set and the DomainKey of that row. Nothing in them looks at what else is selected. A layout with five serving rows that share a nutrient set therefore takes five identical picks, and the user who has already selected those rows gains nothing from it.

The cause is only that the setters never ask the grid. The server functions accept one row key at a time, and the page already knows how to build that argument. So the missing piece is a step between the pick and the call that decides which row keys the choice applies to. Everything after that can stay as it is, with the same function, the same Entity and the same shape of argument.

I use the selection as the trigger because it is an explicit statement by the user. The obvious alternative is to fill every row of the same kind that still lacks a set, without asking. That would save even more clicks, but it would also quietly remove the error marker that DecoratingRequiredNutrientSet puts on an empty required cell. A wrong set could then slip in on a row nobody looked at. Selecting rows first keeps that decision with the user.

The rule has two parts. The row the choice was made on always goes first and is always sent, whatever it holds, which is what happens today. The other rows count only when the picked row is itself in the selection. If someone opens the cell of an unselected row while three others are selected, the selection is about something else, and pulling those three along would be a surprise.

Among the other selected rows, I take only those whose cell in the same column is editable. The columns already carry that knowledge in the flags they use for read-only state, so the nutrient setter checks IsNutrientSetReadOnly, the RI setter checks IsNutrientSetForRiReadOnly, and the allergen and claim setters check IsNotTypeAllergens and IsNotTypeClaim. Reusing the flags means a mixed selection is harmless, and a bulk choice can never reach a cell that the user could not have changed by hand.

I also leave out selected rows that already hold the chosen id. Each row costs a round trip, because the functions take a single key, so skipping rows with nothing to change keeps a large selection from being slower than it needs to be. A selected row that holds a different set is overwritten, and that is intended: the user has selected it and picked a new value.

Take four selected rows with keys A, B, C and D. A and B are serving rows without a nutrient set, C is a text row whose nutrient cell is read-only, and D is an analysis row that already holds set 7. The user picks set 7 on A. With the present lines there is one call, with 7 and A, and B stays empty. With the new lines there are two calls, 7 with A and then 7 with B, while C is skipped as read-only and D because it already holds 7.

Clearing needs the same treatment in the RI column, where the chosen object can be null. The comparison there uses nutrientSetForRi?.Id, so it works with a null id. If A and B both have RI set 4, C has none, and the user clears A with all three selected and editable, today only A receives a null id. With the new lines A and B each receive it, and C is left alone because null already equals null.

The order of reading and calling matters. A function on Entity probably brings back fresh data, and rows are then probably rebuilt through PopulateLayoutSettingCombinationValues, which other parts of the view model call. If I walked the live selection while awaiting, the rows under my feet could be replaced halfway. So all keys are gathered into a list before the first call goes out. Entity itself is read again at each call, so every call works on whatever the view model holds at that moment.

The calls run one after another and not in parallel. They all work on the same Entity, and overlapping calls could overwrite each other's result. The price is that a failure in the middle leaves the earlier rows changed and the later ones not. If the second of three calls throws, the exception leaves the setter just as a failing single call does now, and the third row is not sent. The user can see which rows are still missing the choice and repeat it. A true all-or-nothing version would need a server function that accepts several keys, which is beyond this view model.

I put the rule in one shared method instead of repeating it in four setters. Each setter hands over the picked row, a condition that says whether another row needs the change, and the call to make for one key. That keeps the difference between ExecuteFunction for nutrient sets and ExecuteSharedFunction for allergen and claim sets where it is, in the setters. The signatures of the setters do not change, so the column definitions can go on passing them as they do now. The delegates need the System namespace, which I import alongside the other usings.

The selection comes from CombinationGridContext, which the view model assigns from the awaited BuildCombinationGridContext, so it is in place before anybody can pick a value. I filter SelectedItems by row type and then walk LayoutSettingCombinationValues, so the other rows are handled in list order and a stale selected object that is no longer in the list is ignored. What still has to be checked in the running grid is that opening a lookup cell keeps a multiple selection alive; if it collapses to one row, the behaviour simply falls back to today's single call.

Two comments stop being accurate and need attention. The file header says that set choices are keyed by the row's DomainKey, which reads as one row per choice, and the remark above the nutrient column describes SetNutrientSet as if it concerned only its own cell. Both should mention the selection, since the behaviour is not obvious from the column definitions alone.

A test should pin the keys that are sent and their order. With one row selected there is exactly one call, with the same arguments as now. With an unselected row picked, the selected ones receive nothing. With a mixed selection, read-only rows and rows already holding the id are absent from the calls. It is also worth covering the cleared RI set, and a case where the row list is rebuilt after the first call, to show that the remaining keys are still sent.

@@ -5,7 +5,9 @@
  * decorators mark required sets that are missing. Rows are read from the entity sorted by
  * Sequence, then resequenced and given a fresh sequencer after every reload, move or drop; a drag
  * removes the sequencer until the drop ends. Set choices made in the grid are sent to the server
- * as functions on Entity, each keyed by the row's DomainKey.
+ * as functions on Entity, one call per row, each keyed by that row's DomainKey. A choice made on
+ * a selected row is also sent for the other selected rows whose cell in that column is editable
+ * and holds a different value.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -28,6 +30,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Builders;
 using Bestmix.Frontend.ViewModels.Helpers;
+using System;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -71,7 +74,8 @@
 
             var nutrientSets = await ApiClient.GetListObjects<ListNutrientSet>(nutrientSetFilter);
 
-            // Picking a value calls SetNutrientSet. The cell is read-only when the row says so,
+            // Picking a value calls SetNutrientSet, which also covers the other selected rows, as
+            // the setters of the other set columns do. The cell is read-only when the row says so,
             // and DecoratingRequiredNutrientSet flags it when it is empty on an analysis or
             // serving row.
             context.AddFieldForeignKeyLookup(this, BestmixToken.Field_NutrientSet, x => x.NutrientSetId, nutrientSets, null, null,
@@ -320,34 +324,81 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Applies a set choice to the row it was made on and, when that row is part of the
+        /// selection, to the other selected rows that need the change. The calls run one after
+        /// another because they all work on the same Entity; when one throws, the rows after it
+        /// are not sent.
+        /// </summary>
+        private async Task ApplySetToSelectedRows(LayoutSettingCombinationValue row, Func<LayoutSettingCombinationValue, bool> needsChange,
+            Func<string, Task> applySet)
+        {
+            // All keys are collected before the first call, because a function on Entity can cause
+            // the rows, and with them the selection, to be rebuilt.
+            var rowKeys = GetRowKeysForSetChoice(row, needsChange);
+
+            foreach (var rowKey in rowKeys)
+            {
+                await applySet(rowKey);
+            }
+        }
+
+        /// <summary>
+        /// The row of the choice always comes first and is never filtered. The others follow in
+        /// list order. Example: a choice on a row outside the selection returns only the key of
+        /// that row.
+        /// </summary>
+        private List<string> GetRowKeysForSetChoice(LayoutSettingCombinationValue row, Func<LayoutSettingCombinationValue, bool> needsChange)
+        {
+            var rowKeys = new List<string>() { row.DomainKey };
+
+            var selectedRows = CombinationGridContext.SelectedItems.OfType<LayoutSettingCombinationValue>().ToList();
+            if (selectedRows.Contains(row))
+            {
+                rowKeys.AddRange(LayoutSettingCombinationValues
+                    .Where(x => x != row && selectedRows.Contains(x) && needsChange(x))
+                    .Select(x => x.DomainKey));
+            }
+
+            return rowKeys;
+        }
+
         private async Task SetNutrientSet(LayoutSettingCombinationValue row, ListNutrientSet nutrientSet)
         {
-            // Sends the chosen set id and the row's DomainKey as a function on the whole Entity
-            // rather than setting the row property locally.
-            await ExecuteFunction(ApiFunction.SetNutrientSetForCombinationAnalysis, Entity, new FunctionArgument()
-                .WithInt(nutrientSet.Id).WithString(row.DomainKey));
+            // Sends the chosen set id and the DomainKey of each affected row as a function on the
+            // whole Entity rather than setting the row property locally.
+            await ApplySetToSelectedRows(row,
+                x => !x.IsNutrientSetReadOnly && x.NutrientSetId != nutrientSet.Id,
+                async rowKey => await ExecuteFunction(ApiFunction.SetNutrientSetForCombinationAnalysis, Entity, new FunctionArgument()
+                    .WithInt(nutrientSet.Id).WithString(rowKey)));
         }
 
         private async Task SetNutrientSetForRi(LayoutSettingCombinationValue row, ListNutrientSet nutrientSetForRi)
         {
             // The null-conditional passes a null id when the optional RI set is cleared through
-            // the clear button.
-            await ExecuteFunction(ApiFunction.SetNutrientSetForRiForCombinationServing, Entity, new FunctionArgument()
-                .WithInt(nutrientSetForRi?.Id).WithString(row.DomainKey));
+            // the clear button. Selected rows that have no RI set are then left alone.
+            await ApplySetToSelectedRows(row,
+                x => !x.IsNutrientSetForRiReadOnly && x.NutrientSetForRiId != nutrientSetForRi?.Id,
+                async rowKey => await ExecuteFunction(ApiFunction.SetNutrientSetForRiForCombinationServing, Entity, new FunctionArgument()
+                    .WithInt(nutrientSetForRi?.Id).WithString(rowKey)));
         }
 
         private async Task SetAllergenSet(LayoutSettingCombinationValue row, ListAllergenSet allergenSet)
         {
             // Allergen and claim sets go through ExecuteSharedFunction, whereas nutrient sets use
             // ExecuteFunction; the arguments are built the same way.
-            await ExecuteSharedFunction(SharedFunction.SetAllergenSetForCombinationAllergens, Entity, new FunctionArgument()
-                .WithInt(allergenSet.Id).WithString(row.DomainKey));
+            await ApplySetToSelectedRows(row,
+                x => !x.IsNotTypeAllergens && x.AllergenSetId != allergenSet.Id,
+                async rowKey => await ExecuteSharedFunction(SharedFunction.SetAllergenSetForCombinationAllergens, Entity, new FunctionArgument()
+                    .WithInt(allergenSet.Id).WithString(rowKey)));
         }
 
         private async Task SetClaimSet(LayoutSettingCombinationValue row, ListClaimSet claimSet)
         {
-            await ExecuteSharedFunction(SharedFunction.SetClaimSetForCombinationClaims, Entity, new FunctionArgument()
-                .WithInt(claimSet.Id).WithString(row.DomainKey));
+            await ApplySetToSelectedRows(row,
+                x => !x.IsNotTypeClaim && x.ClaimSetId != claimSet.Id,
+                async rowKey => await ExecuteSharedFunction(SharedFunction.SetClaimSetForCombinationClaims, Entity, new FunctionArgument()
+                    .WithInt(claimSet.Id).WithString(rowKey)));
         }
 
         #endregion
